On tablets, the shop page's side panel forgets what the shopper opened. Changing the address always replaces it with fresh deals, even for a signed-in shopper browsing a department. Coming back to the page, or an express change, reloads top items or fresh deals purely by login state.

The panel should stay on the department or Fresh Deals row the shopper last opened, with its content refreshed. If that row is no longer among the departments, or none was opened, it should show top items when signed in and fresh deals otherwise, including after an address change. Phones should behave as before.

The tablet panel is refilled from three places, and none of them knows what the shopper is looking at. OnAppearing picks SetupYourTopItemsAsync or FreshDealsProducts from AccountService.Instance.IsLoggedIn alone. OnExpressUpdated reloads the departments and then makes the login check again. OnAddressChanged does not even check login: on a tablet it runs FreshDealsProducts, then makes ProductsView visible and hides CategoryView. The cause is the same each time: the row that was tapped is used once for routing and is then gone.

The smallest thing worth remembering is the Department itself. I keep it in a private field, _panelDepartment, where null means the shopper has not moved away from the default panel. I considered an enum for top items, fresh deals and subcategories, but it would still need the department beside it, and two values can disagree. Your Top Items needs no state of its own, because it is what a signed-in shopper gets by default. Tapping it on a tablet therefore sets the field back to null, and signing out later leads naturally to fresh deals.

The field is set in the default case of the selection switch, which handles both Fresh Deals and ordinary departments. That one assignment covers both kinds of row. It also runs on a phone, but only tablet branches read the value, so phone navigation is unaffected. The rows that open other screens do not touch it, since they do not change what the panel holds.

The three reload paths then share ReloadTabletPanelAsync. I prefer this to repeating a longer condition in each, because the address handler has already drifted away from the other two. The method sends an ordinary department to LoadSubCategories. Otherwise it shows the product view and loads top items when nothing is chosen and the shopper is signed in, or fresh deals in the remaining cases. LoadSubCategories sets view visibility, and I cannot assume which thread the service events arrive on, so that call is posted to the main thread, as are the visibility changes for the product view.

A remembered department can stop being valid, since a new address or express context probably brings a different department list. Before reusing the row, the method waits for the department load it is given and looks for the same Id in Departments. If it is absent, the field is cleared and the default applies. I compare by Id because each load probably produces new Department objects, so comparing references would reject rows that are still offered. When nothing is remembered there is nothing to check, so the first appearance does not hold the panel back until departments arrive.

Take a signed-in tablet shopper who has opened a department with Id "dairy" when the address changes. At present FreshDealsProducts runs, ProductsView becomes visible and CategoryView is hidden, so the subcategories vanish. With the new behaviour the departments reload, "dairy" is found, and LoadSubCategories fetches that department again with CategoryView still showing. If the new list has no "dairy", _panelDepartment becomes null and the same shopper gets top items.

Now take a signed-in shopper who opens Fresh Deals, whose Id is "fresh_deals", leaves the page and returns. At present OnAppearing sees a logged-in account and calls SetupYourTopItemsAsync, so the panel's source changes without a tap. With the field set, the reload waits for the departments, finds "fresh_deals" among them and loads fresh deals again. The same rule means that someone who picks Fresh Deals while signed out and then signs in stays on Fresh Deals; I take that as honouring an explicit choice.

Refreshing subcategories in the background makes one race more likely. A reload for "dairy" can still be fetching when the shopper taps another row, and its completion would hide ProductsView and bring CategoryView back over the newer choice. LoadSubCategories therefore compares its item with _panelDepartment before switching the views and returns if they differ. The check sits inside the tablet branch, so it cannot swallow a phone navigation.

The address handler also changes its order. Today it loads fresh deals before it starts on the departments; now the department load starts first, and the panel waits for it only when there is a row to verify. The handler still awaits the departments at the end, so phones get the same department reload. The express handler keeps finishing departments before it turns to the panel. The comments describing login state as the only source, and fresh deals as the fixed result of an address change, have to be corrected too.

Tests should cover each reload path with no choice, with Fresh Deals and with a department, both signed in and signed out. They should also pin down a remembered Id missing from the refreshed list, a return to Your Top Items clearing the choice, and a slow subcategory fetch finishing after another row is opened. The control that casts its parent to ShopPage and the activity that constructs the page need nothing new, since the field and the shared method are private.

@@ -1,7 +1,8 @@
 /*
  * Shows a grouped list of departments and, on tablets, a side panel with either a product list or
  * a subcategory list grouped by section. OnAppearing starts loading departments, and on tablets it
- * also loads top items (when signed in) or fresh deals (when signed out), each on a background
+ * also reloads the department last opened in the panel or, when there is none, top items (when
+ * signed in) or fresh deals (when signed out), each on a background
  * task. It subscribes to express-context and address changes, which rerun the same loads, and
  * OnDisappearing removes those handlers and clears the shared featured-product set. The product
  * loaders fetch ad products and an ad-info lookup keyed by id, and SortAdProducts flags matching
@@ -122,6 +123,11 @@
         private bool LoadingDepartments = false;
         private bool LoadingProducts = false;
 
+        /// <summary>
+        /// Row last opened in the tablet panel; null means the default for the login state.
+        /// </summary>
+        private Department _panelDepartment;
+
         bool _hasItems;
         public bool HasItems
         {
@@ -191,9 +197,10 @@
 
             List<Task> ls = new List<Task>();
 
-            // Departments always load; the tablet panel's source is chosen by login state at the
-            // moment the page appears.
-            ls.Add(Task.Run(() => LoadDepartmentsAsync()));
+            // Departments always load; the tablet panel keeps the row last opened there and falls
+            // back to login state when there is none.
+            Task departmentsLoad = Task.Run(() => LoadDepartmentsAsync());
+            ls.Add(departmentsLoad);
 
             // Set before any load finishes, so the list is treated as non-empty until
             // SetupYourTopItemsAsync recomputes it from ProductsList.
@@ -201,14 +208,7 @@
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                if (AccountService.Instance.IsLoggedIn)
-                {
-                    ls.Add(Task.Run(() => SetupYourTopItemsAsync()));
-                }
-                else
-                {
-                    ls.Add(Task.Run(() => FreshDealsProducts()));
-                }
+                ls.Add(ReloadTabletPanelAsync(departmentsLoad));
             }
             Task.WhenAll(ls);
             // These handlers are removed in OnDisappearing; keeping the pair balanced stops
@@ -227,30 +227,56 @@
             base.OnDisappearing();
         }
 /// <summary>
-/// On tablets an address change always reloads fresh deals, even for a signed-in user, and switches
-/// the panel to products before the departments reload.
+/// Reloads departments and, on tablets, refreshes the panel without leaving the row opened there.
 /// </summary>
 private async void OnAddressChanged() {
+            Task departmentsLoad = Task.Run(() => LoadDepartmentsAsync());
             if (Device.Idiom == TargetIdiom.Tablet) {
-                await Task.Run(() => FreshDealsProducts());
+                await ReloadTabletPanelAsync(departmentsLoad);
+            }
+            await departmentsLoad;
+        }
+
+        /// <summary>
+        /// Reloads departments first and then repeats the tablet branch from OnAppearing.
+        /// </summary>
+        private async void OnExpressUpdated(bool enabled)
+        {
+            Task departmentsLoad = Task.Run(() => LoadDepartmentsAsync());
+            await departmentsLoad;
+
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                await ReloadTabletPanelAsync(departmentsLoad);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the row last opened in the tablet panel. A row missing from the reloaded
+        /// departments is forgotten, and the panel returns to the default for the login state.
+        /// </summary>
+        private async Task ReloadTabletPanelAsync(Task departmentsLoad)
+        {
+            if (_panelDepartment != null)
+            {
+                await departmentsLoad;
+                if (!Departments.Any(d => d.Id == _panelDepartment?.Id))
+                    _panelDepartment = null;
+            }
+
+            var department = _panelDepartment;
+            if (department != null && department.Id != "fresh_deals")
+            {
+                Device.BeginInvokeOnMainThread(() => LoadSubCategories(department));
+            }
+            else
+            {
                 Device.BeginInvokeOnMainThread(() => {
                     ProductsView.IsVisible = true;
                     CategoryView.IsVisible = false;
                 });
-            }
-            await Task.Run(() => LoadDepartmentsAsync());
-        }
-
-        /// <summary>
-        /// Reloads departments first and then repeats the tablet branch from OnAppearing.
-        /// </summary>
-        private async void OnExpressUpdated(bool enabled)
-        {
-            await Task.Run(() => LoadDepartmentsAsync());
-
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                if (AccountService.Instance.IsLoggedIn)
+                // Fresh deals load when they were chosen or when nobody is signed in.
+                if (department == null && AccountService.Instance.IsLoggedIn)
                 {
                     await Task.Run(() => SetupYourTopItemsAsync());
                 }
@@ -319,6 +345,7 @@
                     // the check above.
                     if (Device.Idiom == TargetIdiom.Tablet)
                     {
+                        _panelDepartment = null;
                         ProductsView.IsVisible = true;
                         CategoryView.IsVisible = false;
                         await Task.Run(() => SetupYourTopItemsAsync());
@@ -342,6 +369,7 @@
                     break;
 
                 default:
+                    _panelDepartment = item;
                     // On a tablet, Fresh Deals fills the product panel. On a phone it opens the
                     // subcategory screen with CatId "fresh_deals". On any other idiom only
                     // HasItems changes.
@@ -383,6 +411,10 @@
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
+
+                // Another row was opened while this one was loading, so the panel belongs to it.
+                if (_panelDepartment != item)
+                    return;
 
                 ProductsView.IsVisible = false;
                 CategoryView.IsVisible = true;
